The data-access tests check only a single point for each filter. The visit summaries are checked for one wide area and one date range of exactly today, so nothing shows that a narrower area drops visits from a neighbouring geography. Nothing shows that each end of the range counts as a whole day. Geography paths and breadcrumbs are also checked mainly in French. The tests should cover the area filter at a lower level, windows around today on each side, and English paths and crumbs. Otherwise a regression in any of these would go unnoticed.

The tests already establish a small map of the seeded geographies. The fr-CA breadcrumbs for geography 4 run through ids 1, 2 and 4: États-Unis, Nord-Est, New York. The filter summary in en-US names the same chain United States, Northeast, New York. The click-analysis test shows that geography 5 is New Jersey and lies inside area 2, and that geography 6 lies outside it. Every new case I want can be built from these facts, so none of it relies on a guess about seeded data.

The main gap is in how LoggedVisitsComeBackPerUserForTheAreaAndDates exercises the filters. It uses one area, AdminGeographyId = 2, and it has four visits inside and one outside. That shows the filter is not ignored. It does not show that a narrower area keeps only its own slice. A repository that compared areas too loosely, for example by treating any geography at the same level as a match, would still pass. I will add a fact that logs one user at 4 and 5 and another user only at 5. It then asks for area 4. The first user should come back with a single detail, "Market Share New York 1", and the second user should not appear. I will not assert NumOfLogins in that case. The existing test does not pin down whether login counts are cut by area or taken over all of a user's sessions. The details list is enough to show that filtering happens per visit.

The date filter has the same gap. The existing test builds "today,today" from DateTime.UtcNow formatted as yyyy-MM-dd and shows that a visit logged just now is included. It also shows that "2000-01-01,2000-12-31" excludes it. Nothing tests the edges: whether the start day is inclusive, whether the end day covers the whole day, and whether a window that ends yesterday or starts tomorrow leaves today out. A theory with day offsets covers this with little code. The cases (-1, 0), (0, 1) and (-1, 1) must include the visit. The cases (-2, -1) and (1, 2) must exclude it.

For example, suppose today is 2025-06-10. The offsets (-1, 0) give the range "2025-06-09,2025-06-10". Today's visit should count, consistent with "today,today" already counting. The offsets (1, 2) give "2025-06-11,2025-06-12", and the user should be absent. Under the current tests none of these strings is ever produced. A change that made the end exclusive would break only the existing "today,today" case, and a change that ignored the start would break nothing at all.

These new tests repeat two chores: formatting a pair of dates as the comma-joined range, and listing the test users a query returns. I will add two small private static helpers at the end of the class. Range formats both dates with "yyyy-MM-dd" and joins them with a comma, exactly as the existing test writes its range. UsernamesFor calls GetAllByCriteria with "en-US" and keeps only names starting with "user-", the same prefix filter the existing test applies. UsernamesFor returns List<string>, so the file needs a using for System.Collections.Generic. I will leave the existing test's inline code alone. Rewriting it around the helpers would not add coverage and could blur what it already checks.

I considered a parameterised theory over every combination of area and date. That would multiply database round trips, and each visit would have to be logged again per case anyway. A separate fact for the area and a theory for the date window keep each failure readable. Each test logs its own users with Guid suffixes, as the existing tests do, so runs against a shared database do not interfere with each other.

For the DataRetriever test, I will add the English breadcrumbs for geography 4, which should be "1 United States", "2 Northeast" and "4 New York". These names match the filter summary's GeographyPath. I will also add the French crumbs for geography 2, "1 États-Unis" and "2 Nord-Est", which check that the chain stops at the requested level. Geography 2 contains 4 and 5, so IsLowestGeographyLevel for 2 must be false. That adds a middle-level case beside the existing checks for the top level and the lowest level.

GeographyPathAndMalformedDateRange currently checks the French path for 4 and the null-language path for 1. I will add the en-US path for 4, "United States > Northeast > New York", and the French path for 2, "États-Unis > Nord-Est". I will also assert that a null language and "en-US" give the same path for 4, which sharpens the claim in the comment that null means English. The malformed-range assertions stay as they are. I will not add a case for a range with a bad date but a valid comma, because the exception it should throw is not settled by anything the tests already show.

There is one edge case. Both the existing test and the new theory read UtcNow after logging. If a run crosses midnight UTC between the log and the read, the window shifts by a day. The existing test already accepts this risk, and adding a margin would defeat the point of testing the boundaries. The offsets are applied to DateTime.UtcNow.Date, so the time of day does not leak into the formatted strings.

The file's opening comment describes the repository as filtering "by geography and date range". I will extend it to say what the new tests pin down: an area takes in itself and the geographies beneath it, and both ends of the range count as whole days. That keeps the header accurate for a reader who does not open every test.

No production behaviour changes. Every existing assertion stays as it is, and the new assertions only narrow what the tests accept.

@@ -2,10 +2,12 @@
  * Checks the data-access layer against a live SQL Server database with seeded rows. SqlDAO runs
  * stored procedures, scalar functions and scalar procedures, and DataRetriever reaches named
  * queries with positional argument arrays. ClickAnalysisRepository logs visits and reads them back
- * as per-user summaries, filtered by geography and date range. Each test builds its own objects,
- * so the tests share only the database.
+ * as per-user summaries, filtered by geography and date range, where an area takes in itself and
+ * the geographies beneath it and both ends of the range count as whole days. Each test builds its
+ * own objects, so the tests share only the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -46,6 +48,13 @@
             // Geography 4 counts as a lowest level and geography 1 does not.
             Assert.Equal(true, retriever.GetDataScalar("IsLowestGeographyLevel", new object[] { 4 }));
             Assert.Equal(false, retriever.GetDataScalar("IsLowestGeographyLevel", new object[] { 1 }));
+            // The same crumbs in en-US carry the English names, and a middle level stops the chain
+            // at itself; geography 2 holds 4 and 5, so it is not a lowest level either.
+            DataTable englishCrumbs = retriever.GetDataTable("BreadcrumbData", new object[] { 4, "en-US" });
+            Assert.Equal(new[] { "1 United States", "2 Northeast", "4 New York" }, englishCrumbs.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            DataTable middleCrumbs = retriever.GetDataTable("BreadcrumbData", new object[] { 2, "fr-CA" });
+            Assert.Equal(new[] { "1 États-Unis", "2 Nord-Est" }, middleCrumbs.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
+            Assert.Equal(false, retriever.GetDataScalar("IsLowestGeographyLevel", new object[] { 2 }));
 
             DataTable summary = retriever.GetDataTable("GetFilterSummaryData", new object[] { 4, "2025", true, "1,2,3", "1,2", "en-US", 1 });
             Assert.Equal("United States>Northeast>New York", summary.Rows[0]["GeographyPath"]);
@@ -95,6 +104,45 @@
         }
 
         [Fact]
+        public void NarrowerAreaKeepsOnlyVisitsInsideIt()
+        {
+            var repository = new ClickAnalysisRepository();
+            string first = "user-" + Guid.NewGuid(), second = "user-" + Guid.NewGuid();
+            // New Jersey, geography 5, sits beside New York rather than beneath it, so an area of
+            // 4 must drop the visits there and any user who has no others.
+            repository.Log(first, "/Exhibit/Obretec", "4", "s1");
+            repository.Log(first, "/Exhibit/Obretec", "5", "s2");
+            repository.Log(second, "/Exhibit/Obretec", "5", "s3");
+
+            DateTime today = DateTime.UtcNow.Date;
+            var criteria = new Criteria { AdminGeographyId = 4, AdminDefaultDateRange = Range(today, today) };
+            var users = repository.GetAllByCriteria(criteria, "en-US").Where(u => u.Username.StartsWith("user-")).ToList();
+
+            Assert.Equal(new[] { "Market Share New York 1" },
+                users.Single(u => u.Username == first).ExhibitDetails.Select(e => e.ExhibitName + " " + e.GeoDetails + " " + e.NumOfVisits));
+            Assert.DoesNotContain(users, u => u.Username == second);
+        }
+
+        [Theory]
+        [InlineData(-1, 0, true)]
+        [InlineData(0, 1, true)]
+        [InlineData(-1, 1, true)]
+        [InlineData(-2, -1, false)]
+        [InlineData(1, 2, false)]
+        public void DateRangeTakesInWholeDaysAtBothEnds(int startOffset, int endOffset, bool included)
+        {
+            var repository = new ClickAnalysisRepository();
+            string user = "user-" + Guid.NewGuid();
+            repository.Log(user, "/Exhibit/Obretec", "4", "s1");
+
+            // Offsets count days from today's UTC date; a window touching today on either end
+            // holds the visit, and one ending yesterday or starting tomorrow does not.
+            DateTime today = DateTime.UtcNow.Date;
+            var criteria = new Criteria { AdminGeographyId = 2, AdminDefaultDateRange = Range(today.AddDays(startOffset), today.AddDays(endOffset)) };
+            Assert.Equal(included, UsernamesFor(repository, criteria).Contains(user));
+        }
+
+        [Fact]
         public void GeographyPathAndMalformedDateRange()
         {
             var repository = new ClickAnalysisRepository();
@@ -102,11 +150,27 @@
             // null language gives the English name.
             Assert.Equal("États-Unis > Nord-Est > New York", repository.GetGeoSelected(4, "fr-CA"));
             Assert.Equal("United States", repository.GetGeoSelected(1, null));
+            // English paths match the null-language ones, and a middle level ends at itself.
+            Assert.Equal("United States > Northeast > New York", repository.GetGeoSelected(4, "en-US"));
+            Assert.Equal(repository.GetGeoSelected(4, "en-US"), repository.GetGeoSelected(4, null));
+            Assert.Equal("États-Unis > Nord-Est", repository.GetGeoSelected(2, "fr-CA"));
             // A range with no comma cannot be split into start and end and ends in
             // ArgumentOutOfRangeException; a Criteria with no range at all ends in
             // NullReferenceException.
             Assert.Throws<ArgumentOutOfRangeException>(() => repository.GetAllByCriteria(new Criteria { AdminDefaultDateRange = "2025-01-01" }, "en-US"));
             Assert.Throws<NullReferenceException>(() => repository.GetAllByCriteria(new Criteria(), "en-US"));
         }
+
+        /// <summary>Writes a date range in the start,end form the criteria expect.</summary>
+        private static string Range(DateTime start, DateTime end)
+        {
+            return start.ToString("yyyy-MM-dd") + "," + end.ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>Lists the test users the criteria select, leaving out every other user.</summary>
+        private static List<string> UsernamesFor(ClickAnalysisRepository repository, Criteria criteria)
+        {
+            return repository.GetAllByCriteria(criteria, "en-US").Select(u => u.Username).Where(n => n.StartsWith("user-")).ToList();
+        }
     }
 }
